The warehouse status manager hard-codes the status codes "Active" and "Passive" inside Load, and its own comment admits that anyone comparing against them has to repeat the exact strings. There is also no way to check whether a stored code is a real status, or to get the localized entry for a code, without scanning the list by hand. Callers should be able to refer to the two codes without retyping literals, test whether a code is a known status, and fetch the matching localized entry. Lookups must follow culture changes the same way the lists already do.

Today Load builds the status list by passing the literals "Active" and "Passive" straight into the CodeDisplayName<string> constructor, together with the translations L["WarehouseStatu_Active"] and L["WarehouseStatu_Passive"]. It then builds the filter list with an "All" entry first and appends the status entries, and puts both lists into VariablesCache. The comment above the two Add calls states the weakness plainly: the codes exist only as literals, so every validator, query or view that compares against a status has to spell the same strings again. A typo in any of those places compiles and fails silently.

The second gap is lookup. A screen that shows a stored warehouse record has a code such as "Passive" and wants the label in the current culture. The only source is the WarehouseStatu list, so each caller has to walk it, and each caller decides how to compare codes. The manager already owns the code-to-label pairing, so it should answer that question itself.

The first half of the fix is two public constants, ActiveCode and PassiveCode, holding the same strings as today. Load uses them when it builds the entries, so the constants and the list cannot drift apart. The values stay "Active" and "Passive", because those codes are probably persisted with warehouse records and compared elsewhere. Renaming them would break stored data, so only the way they are written changes. The comment about literals becomes false, and I replace it with one that points at the constants and mentions the index.

For lookup I add a private dictionary keyed by code, filled in Load beside the list. Load reuses the list instances and clears them before refilling, and I follow that pattern: create the dictionary once if it is null, clear it, then add the entries. The same CodeDisplayName<string> objects go into the list and into the dictionary. After a culture change, Culture_Changed calls Load and the dictionary picks up the newly translated entries along with the lists. I use the indexer when writing into the dictionary rather than Add, so a repeated Load can never throw on a duplicate key, although Clear already makes that unlikely.

I also considered answering lookups by scanning WarehouseStatu for a matching code. That would need the code property of CodeDisplayName<string>. This file only ever constructs that type and never reads its members, so I would rather not lean on a member name I have not seen used. A dictionary filled from the same objects avoids that. Its TryGetValue also gives the usual try pattern, which works whether the type is a class or a struct. For the same reason the public lookup is TryGetStatu(string code, out CodeDisplayName<string> statu), not a method that returns null when nothing matches. On a null code it sets statu to default(CodeDisplayName<string>) and returns false, because the dictionary would throw on a null key. IsKnownStatu(string code) is a thin wrapper for callers that only need a yes or no, such as validation.

The lookup must respect the lazy loading the properties already use. Both property getters call Load when their backing field is null. TryGetStatu does the same when the dictionary is null, so a caller can ask for a code before anyone has touched WarehouseStatu. The module registers the manager as a single instance, so all callers share one dictionary, which matches how the lists are shared today.

Comparison is ordinal and case-sensitive (StringComparer.Ordinal). That matches what any caller writing code == "Active" gets today, so IsKnownStatu agrees with existing checks. Loosening case would quietly accept "active" as valid while other comparisons reject it. The "All" filter entry goes only into warehouseStatuFilters and is not indexed, because it is a filter choice and not a status a warehouse can have. TryGetStatu therefore reports it as unknown.

Two examples. With the current lines, a caller holding "Passive" and wanting its label has to loop over WarehouseStatu and compare strings itself. Checking "Pasive" with a typo simply finds nothing, and the typo itself could sit in a hand-written literal. With the new lines, TryGetStatu(WarehouseStatuManager.PassiveCode, out statu) returns true, and statu is the same object held at index 1 of WarehouseStatu and index 2 of WarehouseStatuFilters. IsKnownStatu("Pasive") returns false, and so does IsKnownStatu("active").

Nothing callers already see changes. The lists contain the same three filter entries and two status entries in the same order with the same codes. The cache keys and stored values in VariablesCache are the same. The property getters and setters keep their signatures. The registration as IManagerLoader and as the concrete type still resolves as before. One subtlety stays: an entry obtained through TryGetStatu before a culture change keeps its old label, just like an entry taken from the list. Callers should look the code up again rather than hold on to the entry. I add a sentence to the header comment so the file's summary mentions the constants and the lookup.

A test should load the manager and check that TryGetStatu returns true for ActiveCode and PassiveCode, and that the returned entry is the same instance as the matching item in WarehouseStatu. It should check that null, "active" and the filter's "All" code are reported as unknown. It should also raise a culture change and confirm that lookups afterwards return the refreshed entries, while WarehouseStatuFilters still holds exactly three items.

@@ -2,7 +2,8 @@
  * Builds localized code/label lists of warehouse statuses ("Active", "Passive") and a filter list
  * with an empty-code "All" entry first. Either property getter runs Load when its backing field is
  * null. A culture change reruns Load, which refills the same list instances and caches both lists
- * in VariablesCache.
+ * in VariablesCache. The status codes are exposed as constants, and a code can be resolved to its
+ * localized entry through an index that Load refills together with the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
 		ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
 		ICultureManager CultureManager => HostManager.GetRequiredService<ICultureManager>();
 
+		public const string ActiveCode = "Active";
+		public const string PassiveCode = "Passive";
+
 		private List<CodeDisplayName<string>> warehouseStatu;
 		private List<CodeDisplayName<string>> warehouseStatuFilters;
+		private Dictionary<string, CodeDisplayName<string>> warehouseStatuByCode;
 
 		public List<CodeDisplayName<string>> WarehouseStatu
 		{
@@ -70,10 +75,22 @@
 			}
 			warehouseStatu.Clear();
 
-			// These codes are written as literals here rather than exposed as constants, so other
-			// code comparing against them must repeat the exact strings.
-			warehouseStatu.Add(new CodeDisplayName<string>("Active", L["WarehouseStatu_Active"], true));
-			warehouseStatu.Add(new CodeDisplayName<string>("Passive", L["WarehouseStatu_Passive"], true));
+			if (warehouseStatuByCode == null)
+			{
+				warehouseStatuByCode = new Dictionary<string, CodeDisplayName<string>>(StringComparer.Ordinal);
+			}
+			warehouseStatuByCode.Clear();
+
+			// The codes come from ActiveCode and PassiveCode so that other code can compare against
+			// the constants instead of repeating the strings; each entry is also indexed by its code.
+			CodeDisplayName<string> active = new CodeDisplayName<string>(ActiveCode, L["WarehouseStatu_Active"], true);
+			CodeDisplayName<string> passive = new CodeDisplayName<string>(PassiveCode, L["WarehouseStatu_Passive"], true);
+
+			warehouseStatu.Add(active);
+			warehouseStatu.Add(passive);
+
+			warehouseStatuByCode[ActiveCode] = active;
+			warehouseStatuByCode[PassiveCode] = passive;
 
 			if (warehouseStatuFilters == null)
 			{
@@ -89,5 +106,27 @@
 			VariablesCache.Instance.Set<List<CodeDisplayName<string>>>("WarehouseStatu", warehouseStatu);
 			VariablesCache.Instance.Set<List<CodeDisplayName<string>>>("WarehouseStatuFilters", warehouseStatuFilters);
 		}
+
+		public bool TryGetStatu(string code, out CodeDisplayName<string> statu)
+		{
+			if (code == null)
+			{
+				statu = default(CodeDisplayName<string>);
+				return false;
+			}
+
+			if (warehouseStatuByCode == null)
+			{
+				Load();
+			}
+
+			return warehouseStatuByCode.TryGetValue(code, out statu);
+		}
+
+		public bool IsKnownStatu(string code)
+		{
+			CodeDisplayName<string> statu;
+			return TryGetStatu(code, out statu);
+		}
 	}
 }
